Codabar labels can only carry the data and a start/stop pair today. The generator never adds a check character, so anyone whose scanner or label specification expects one has to calculate it by hand and type it into the text. A mistake there gives a label that prints well and reads wrong.

Let the Codabar generator add the check character itself, just before the stop character, using either the modulo 16 scheme or the digits-only modulo 10 (Luhn) scheme. It should be possible to keep it out of the printed text. Existing labels must stay exactly as they are unless this is asked for.

The Codabar generator builds its encoded data in PrepareCodeData, which passes the text to AppendStartStopSymbols and turns the result into characters. MakeDisplayText makes the same call for the readable line. Nothing between the input and the start/stop pair looks at the data, and the comment on CalcCheckSum says it outright: no check character is ever added, and any value assigned is ignored.

For a symbology used on printed labels that is a real gap. Codabar has no mandatory check character, so leaving it out by default is right, but two optional schemes are in common use. Modulo 16 works over the whole character set and includes the start and stop characters. Modulo 10 is the Luhn digit, used where the data is purely numeric. Working out the first by hand means knowing the numeric value of every symbol as well as the chosen pair.

The obvious hook looks like CalcCheckSum, since the property already exists. I decide against it. It is an override of a shared switch, and today an assignment to it has no effect on Codabar. A caller that sets it to true across all generators would suddenly get different Codabar labels. The base class also probably reads it to decide on a checksum step of its own, which could add a second character. It is also a bool, so it cannot say which of the two schemes is wanted. The property stays as it is, and only its comment changes, because the claim that no check character is ever added stops being true.

Instead I give the generator its own setting, an enum with None, Modulo16 and Modulo10, defaulting to None. That follows the way StartStopPair already works: a small enum held in a field behind a plain property. The program creates the generator with a parameterless constructor and sets StartStopPair through a cast, and both of those keep compiling and keep their meaning.

The position of the character matters. It belongs after the data and before the stop character, so it has to be appended to the text before AppendStartStopSymbols wraps it. Doing that in one helper, called from both PrepareCodeData and MakeDisplayText, means the bars and the printed line cannot disagree about its value. Nothing is stored between calls, so changing the pair or the scheme later needs no recalculation step.

Modulo 16 needs a value for each symbol: the digits are 0 to 9, then come - $ : / . + as 10 to 15, and A to D as 16 to 19. One string in that order serves both directions, with IndexOf giving the value of a character and indexing giving the character for a value. I write the digits out in that string instead of building on _strCharSetDigits, because here the order carries meaning, whereas a set of permitted characters makes no promise about order.

Take the text 12345 with the A pair. Today both the encoded characters and the display text are A12345A. Under modulo 16 the values are 16, 1, 2, 3, 4, 5 and 16, which sum to 47. The remainder is 15, so the check value is 1 and the result is A123451A. Under modulo 10, doubling from the rightmost digit gives 1, 4, 6, 2 and 2, which sum to 15, so the digit is 5 and the result is A123455A. With None it is still A12345A.

A second input shows that the modulo 16 character need not be a digit. For 123 with the A pair the sum is 38, the remainder is 6 and the check value is 10, which is the hyphen, so the result is A123-A. A sum that is already a multiple of 16 must give value 0 and not 16, otherwise the lookup would land on the letter A. That is why the subtraction is followed by another remainder, and the modulo 10 formula has the same shape for the same reason.

The pair with index 0 adds nothing to the text. In that case the modulo 16 sum simply covers the data, because I run it over whatever AppendStartStopSymbols returns, and the check character ends up last. Reusing that method also means the sum always follows the pair that is really encoded: moving from the A pair to the B pair raises it by 2 without any separate bookkeeping.

Empty text needs a decision. Left to the arithmetic, an empty string with the A pair under modulo 16 would sum to 32 and come out as A0A, a label containing a check character for no data. I return empty or null text unchanged from the helper, so an empty field looks the same as it does now whichever scheme is selected.

Modulo 10 is only defined for digits, while the valid character set also holds six punctuation characters. Skipping those silently would print a digit that does not cover everything on the label. So GetValidCharSet returns only the digits while modulo 10 is selected, which lets the existing validation turn such text away, probably before encoding starts; how the base class uses that set still has to be checked. As a backstop, the value lookup throws an ArgumentException for a character outside the chosen scheme, so a wrong check character can never be produced quietly. That exception is the reason for the System import.

Some labels carry the check character in the bars but not in the readable line, because people copying the number should not type it. A separate bool controls that and affects only MakeDisplayText. I default it to true, since the display text already repeats the start/stop characters that are encoded, and showing everything is the less surprising choice. While the scheme is None, the flag has no effect.

Tests should pin the unchanged default first: 12345 with the A pair gives A12345A for both encoding and display. Then come the worked values for both schemes, the hyphen case, and 40156 with the A pair, whose modulo 16 sum of 48 must give 0. Switching the display flag off should leave the encoded characters at A123451A while the text reads A12345A. Empty text should give AA under every scheme.

Two more cases deserve a test. Text such as 12-34 has to be refused under modulo 10 and accepted under modulo 16, and assigning true to CalcCheckSum must still leave the output alone. The encoded data is one character longer when a scheme is active, so it is also worth confirming that the width calculation works from the prepared data and not from the raw text, which it probably does already because the start/stop pair is added in the same place.

@@ -2,9 +2,11 @@
  * Two barcode generators sit on shared base classes. UPCAGenerator reuses EAN-13 encoding and
  * changes only input formatting, the right margin and how the human-readable digits are laid out.
  * CodabarGenerator looks each character up in an eight-letter narrow/wide pattern table and wraps
- * the text in a start/stop pair picked by an enum. It also turns off checksums and keeps the
+ * the text in a start/stop pair picked by an enum. On request it adds a modulo 16 or modulo 10
+ * check character before the stop character. It ignores the shared checksum switch and keeps the
  * wide/narrow ratio between 2 and 3.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Diagnostics;
@@ -100,9 +102,33 @@
 
 #region Codabar Generator
 
+	/// <summary>
+	/// The check character that CodabarGenerator adds after the data.
+	/// </summary>
+	public enum CodabarCheckMode
+	{
+		/// <summary>
+		/// No check character is added.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The values of all characters, start and stop included, add up to a multiple of 16.
+		/// </summary>
+		Modulo16,
+		/// <summary>
+		/// The Luhn check digit over the data, which has to consist of digits only.
+		/// </summary>
+		Modulo10
+	}
+
 	public class CodabarGenerator : BarCodeGeneratorBase
 	{
 		static Hashtable charPattern;
+		/// <summary>
+		/// The position of a character in this string is its value in the check calculation, so
+		/// the order must not change. The first 16 characters can serve as check characters.
+		/// </summary>
+		static string checkValueSet = "0123456789-$:/.+ABCD";
 		/// <summary>
 		/// The CodabarStartStopPair value, cast to int, indexes this array. Index 0 adds nothing,
 		/// while indices 1–4 wrap the text in A…A through D…D.
@@ -113,7 +139,8 @@
 											 "DD".ToCharArray()};
 		static string validCharSet = _strCharSetDigits + "-$:/.+";
 		/// <summary>
-		/// No check character is ever added, and any value assigned is ignored.
+		/// The shared checksum switch stays off for Codabar, and any value assigned is ignored.
+		/// The optional check character is selected with CheckMode instead.
 		/// </summary>
 		public override bool CalcCheckSum 
 		{
@@ -139,6 +166,27 @@
 		{
 			get { return startStopSymbols; }
 			set { startStopSymbols = value; }
+		}
+
+		CodabarCheckMode checkMode = CodabarCheckMode.None;
+		/// <summary>
+		/// Selects the check character placed between the data and the stop character.
+		/// </summary>
+		public CodabarCheckMode CheckMode
+		{
+			get { return checkMode; }
+			set { checkMode = value; }
+		}
+
+		bool showCheckCharacter = true;
+		/// <summary>
+		/// Tells whether the displayed text includes the check character. The bars always
+		/// include it when CheckMode selects one.
+		/// </summary>
+		public bool ShowCheckCharacter
+		{
+			get { return showCheckCharacter; }
+			set { showCheckCharacter = value; }
 		}
 
 		public override float WideNarrowRatio 
@@ -185,6 +233,68 @@
 			charPattern['D'] = "nnnwwwnn";
 		}
 
+		/// <summary>
+		/// Returns the text followed by the check character that CheckMode selects. Empty text
+		/// has nothing to check and is returned as it is.
+		/// </summary>
+		private string AppendCheckCharacter(string text)
+		{
+			if (text == null || text.Length == 0)
+				return text;
+			switch (checkMode)
+			{
+				case CodabarCheckMode.Modulo16:
+					return text + CalcModulo16(text);
+				case CodabarCheckMode.Modulo10:
+					return text + CalcModulo10(text);
+				default:
+					return text;
+			}
+		}
+
+		private char CalcModulo16(string text)
+		{
+			// The start and stop characters count too. For example, A12345A sums to 47, and 1
+			// more makes 48, so the check character is '1'.
+			int sum = 0;
+			foreach (char symbol in AppendStartStopSymbols(text))
+				sum += GetCheckValue(symbol, checkValueSet.Length);
+			return checkValueSet[(16 - sum % 16) % 16];
+		}
+
+		private char CalcModulo10(string text)
+		{
+			// Every second digit is doubled, beginning with the last one, and a two-digit
+			// product counts as the sum of its digits. The start/stop pair is left out.
+			int sum = 0;
+			bool doubled = true;
+			for (int i = text.Length - 1; i >= 0; --i)
+			{
+				int digit = GetCheckValue(text[i], 10);
+				if (doubled)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+				doubled = !doubled;
+			}
+			return checkValueSet[(10 - sum % 10) % 10];
+		}
+
+		/// <summary>
+		/// Looks up the value of a character, which has to be below the given limit.
+		/// </summary>
+		private static int GetCheckValue(char symbol, int limit)
+		{
+			int checkValue = checkValueSet.IndexOf(symbol);
+			if (checkValue < 0 || checkValue >= limit)
+				throw new ArgumentException("The character '" + symbol 
+					+ "' cannot be used with the selected Codabar check mode.");
+			return checkValue;
+		}
+
 		private string AppendStartStopSymbols(string text)
 		{
 			char[] startStopPair = startStopPairs[(int)startStopSymbols];
@@ -196,14 +306,17 @@
 		}
 		protected override char[] PrepareCodeData(string text)
 		{
-			return AppendStartStopSymbols(text).ToCharArray();
-		}
-
-		/// <summary>
-		/// The displayed text includes the same start/stop characters that are encoded.
+			return AppendStartStopSymbols(AppendCheckCharacter(text)).ToCharArray();
+		}
+
+		/// <summary>
+		/// The displayed text includes the same start/stop characters that are encoded. The check
+		/// character, if there is one, is left out when ShowCheckCharacter is false.
 		/// </summary>
 		public override string MakeDisplayText(string text)
 		{
+			if (showCheckCharacter)
+				text = AppendCheckCharacter(text);
 			return AppendStartStopSymbols(text);
 		}
 		protected override Hashtable GetPatternTable()
@@ -220,6 +333,9 @@
 
 		protected override string GetValidCharSet()
 		{
+			// The modulo 10 scheme is defined for digits alone.
+			if (checkMode == CodabarCheckMode.Modulo10)
+				return _strCharSetDigits;
 			return validCharSet;
 		}
 	}
